In the LuFeiSecondGetWayConfig table, items obtained the same second way each need their own full row, because the first cell is taken as one id. Let that cell hold several comma-separated ids sharing the row's settings, so repeated rows cannot drift apart. Single-id rows must load as they do now.

Each line of the table becomes at most one entry in LuFeiSecondGetWays, and the whole first cell is used as the key. A line starting with "1001,1002" therefore registers a single key, "1001,1002", and a lookup for "1001" or "1002" finds nothing from it. Today the only way to give both items the same way is to write the other seven columns twice and keep the copies in step by hand.

I split the first cell on commas and register the row under every id it names. The other columns are still read once, so the ids share one ItemUnlockConfig object. Building one per id would mean rewinding the column index and parsing the same cells again for identical values. The cost of sharing is that code writing to the config of "1001" would also alter "1002"; callers probably only read it, but that should be checked. The lookup goes through GetSecondGetWay with a single id, so its signature can stay as it is.

The present rule is that the first row for an id wins and a later repeat is not parsed past its id. I keep that per id by collecting the ids that are still new before touching the rest of the row. If "1001" already has an entry, a later "1001,1002" row adds only "1002", and a row with no new id is skipped as before. An id written twice in one cell must be collected once, since Dictionary.Add throws on a duplicate key. Empty pieces, as in "1001,", are ignored. A space after the comma cannot be supported here, because the line is already split on spaces and the second id would land in the unlock type column, so the comment says so.

A test should pin down that "1001" alone yields one entry, that "1001,1002" yields two entries with the same config, that an earlier row keeps its id against a later shared row, and that "1001,1001" loads without an exception.

@@ -403,15 +403,22 @@
             string[] columns = lines[line].Split(new char[] { '\t', ' ' });
             columns = DeleteStringBlank.DeleteBlank(columns);
             int index = 0;
-            string GoodId = columns[index++];
-            // Rows need 8 columns: GoodId, unlock type, cost, Desc, JumpButtonName,
-            // TypeSpriteName, AtlasType and JumpWay. A repeated GoodId keeps the first row, and
-            // the rest of the later line is not parsed.
-            if (!LuFeiSecondGetWays.ContainsKey(GoodId))
+            // The first cell may name several items as "a,b", without spaces; they all share this
+            // row's config object. An id that an earlier row has registered keeps that row.
+            List<string> newGoodIds = new List<string>();
+            foreach (string goodId in columns[index++].Split(','))
+            {
+                if (goodId.Length > 0 && !LuFeiSecondGetWays.ContainsKey(goodId) && !newGoodIds.Contains(goodId))
+                    newGoodIds.Add(goodId);
+            }
+            // Rows need 8 columns: the ids, unlock type, cost, Desc, JumpButtonName,
+            // TypeSpriteName, AtlasType and JumpWay. When a row brings no new id, the rest of the
+            // line is not parsed.
+            if (newGoodIds.Count > 0)
             {
                 ItemUnlockType itemUnlockType = EnumGetter<ItemUnlockType>.GetEnum(columns[index++]);
                 string cost = columns[index++];
-                LuFeiSecondGetWays.Add(GoodId, new ItemUnlockConfig
+                ItemUnlockConfig sharedGetWay = new ItemUnlockConfig
                 {
                     UnlockType = itemUnlockType,
                     UnlockCost = FaLaoHuHang.JiaFaLao(cost),
@@ -421,7 +428,11 @@
                     TypeSpriteName = columns[index++],
                     AtlasType = EnumGetter<AtlasTypes>.GetEnum(columns[index++]),
                     JumpWay = EnumGetter<JumpWay>.GetEnum(columns[index++])
-                });
+                };
+                foreach (string goodId in newGoodIds)
+                {
+                    LuFeiSecondGetWays.Add(goodId, sharedGetWay);
+                }
             }
         }
     }
